When one of the VanTieu, CuopTieu or WorldCup info calls fails and the response has a non-zero ErrorCode but no message, ErrorMsg reads as empty or null. The failure handler is then handed nothing it can show the player, and nothing says which call failed. In that case, ErrorMsg on all six responses should read as a short Vietnamese sentence that says what could not be done and includes the error code. A message that was set must still come through untouched, and a response whose code is zero must read exactly as it does today.

Each of the six response types here keeps an errorCode and an errorMsg, and ErrorMsg is a bare property over the field. The getter returns whatever was stored, and the setter stores whatever arrives. Nothing connects the two values, so a response can report a failure through ErrorCode while its ErrorMsg is an empty string, or null if null was assigned.

That matters because of how the pair is consumed. The client's failure path passes response.ErrorCode and response.ErrorMsg together to OnRequestFailByServerResult. If the message is blank, that handler has only the request code and the error code to work with. It probably puts the message in front of the player, in which case the player sees an empty text after trying to start a VanTieu or attack one. I still have to check whether the handler has its own treatment of a blank message, because the new text would take precedence over it.

The cause is that the response knows something useful and does not offer it. The type itself tells us which call failed, and the code tells us why, at least as far as the enum goes. A readable sentence can be built from those two facts without any help from the sender.

I want this in the getter and not in the setter. A deserializer may assign ErrorMsg before ErrorCode, or may skip ErrorMsg entirely when the field is absent. A setter would then see a code that is still zero, or would never run. The getter looks at both fields at the moment someone reads the message, so the order of assignment does not matter. The setter keeps storing the raw value.

The other obvious location is OnRequestFailByServerResult. It would cover more calls at once, but it probably serves responses well beyond these six, and changing it would alter the text for all of them. The response type is also the natural owner of the wording, since a failed finish and a failed start deserve different sentences. A separate method for the readable text would avoid touching ErrorMsg, but every caller would have to switch to it before any player benefited.

The rule is identical in all six places, so I put it in one small internal static class, VanTieuErrorText, whose Resolve method takes the code, the stored message and the sentence for the failed action. Repeating the two conditions in each getter would invite them to drift apart. Each response only supplies its own phrase, such as "Không thể bắt đầu vận tiêu" for the start call.

Resolve checks the stored message first. If it is neither null nor empty, it is returned as it is, because a specific explanation from the sender is always better than a generic one. Next, a code equal to default(HTTP_ERROR_CODE) returns the stored value too, so an empty string stays empty and null stays null. Only a non-zero code without a message reaches the formatted sentence.

Take an HTTPCuopTieuResponse whose ErrorCode is the value 999, assuming the enum has no member with that number, and whose ErrorMsg was never set. At present ErrorMsg gives an empty string. With the new getter it gives "Không thể cướp tiêu (mã lỗi: 999)." If the value does have a member, the member's name appears in place of the number, because that is how an enum is formatted. An undefined number is still worth showing, since it can appear when the sender knows codes that this build does not.

Now take the same response with ErrorMsg set to "Hết lượt". Both the present getter and the new one return "Hết lượt", whatever the code is. A freshly constructed response has code zero and an empty message, and it reads as empty in both cases. That last case is why zero has to be excluded: the errorCode field has no initializer, so zero is also what an untouched response holds, and it should not claim that something failed.

Treating zero as "no failure reported" is an assumption about HTTP_ERROR_CODE that needs confirming. If success turns out to be a non-zero member, a successful response without a message would read as the fallback sentence. That would be harmless where ErrorMsg is read only on the failure path, but wrong for any code that tests whether ErrorMsg is empty to detect success. I should search for such tests. If a real failure uses zero, its message stays blank as it does now, so nothing gets worse there.

These objects may also be serialized through their public properties. No property is introduced, renamed or retyped on the response classes, so the set of fields stays as it is. If a sender uses the same classes, a failure without a message would carry the fallback sentence in the existing ErrorMsg field, and the receiver would return it as an ordinary message. The helper is a static class apart from the responses, so it cannot appear in their serialized form. The comment at the top of the file says there is no logic beyond get/set properties, which stops being true, so it has to mention the ErrorMsg exception.

A test should pin four cases on at least one response: non-zero code with an empty message, non-zero code with null, non-zero code with a message present, and code zero with nothing set. It should also assign ErrorMsg to empty before ErrorCode and then in the opposite order, and expect the same text both times. Finally, it should read the fallback on all six types and check that the sentences differ, because a phrase copied to the wrong class is the easiest mistake to make here and the compiler would not notice it.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data holders for the request and response messages of the VanTieu, CuopTieu and
- * WorldCup calls, with no logic beyond get/set properties over private fields. Request types carry
+ * WorldCup calls. Apart from ErrorMsg, which falls back to a text built from ErrorCode when a
+ * failure comes without a message, they are get/set properties over private fields. Request types carry
  * the caller's Aid and Token plus the ids of their target, and most response types pair an
  * HTTP_ERROR_CODE and ErrorMsg with the result data. The nested vantieu and cuoptieulog types of
  * HTTPGetVanTieuInfoResponse are reused by the start and finish responses, so those three calls
@@ -10,6 +11,27 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Supplies the ErrorMsg text of the responses in this file when a failure arrives without a
+/// message. A message that was set always wins.
+/// </summary>
+internal static class VanTieuErrorText
+{
+	public static string Resolve(HTTP_ERROR_CODE errorCode, string errorMsg, string failedAction)
+	{
+		if (!string.IsNullOrEmpty(errorMsg))
+		{
+			return errorMsg;
+		}
+		// Zero is also what a response holds before ErrorCode is set, so it reports no failure.
+		if (errorCode == default(HTTP_ERROR_CODE))
+		{
+			return errorMsg;
+		}
+		return string.Format("{0} (mã lỗi: {1}).", failedAction, errorCode);
+	}
+}
+
 public class HTTPGetVanTieuInfoResponse
 {
 	/// <summary>
@@ -73,9 +95,16 @@
 	}
 	
 	private string errorMsg = string.Empty;
+	/// <summary>
+	/// When ErrorCode is non-zero and no message was set, reads as a text that names the failed
+	/// call and the code. The setter stores the value as it comes.
+	/// </summary>
 	public string ErrorMsg
 	{
-		get { return errorMsg; }
+		get
+		{
+			return VanTieuErrorText.Resolve(errorCode, errorMsg, "Không tải được thông tin vận tiêu");
+		}
 		set { errorMsg = value; }
 	}
 	
@@ -212,9 +241,15 @@
 	}
 
 	private string errorMsg = string.Empty;
+	/// <summary>
+	/// Same fallback as HTTPGetVanTieuInfoResponse.ErrorMsg, worded for the finish call.
+	/// </summary>
 	public string ErrorMsg
 	{
-		get { return errorMsg; }
+		get
+		{
+			return VanTieuErrorText.Resolve(errorCode, errorMsg, "Không thể hoàn thành vận tiêu");
+		}
 		set { errorMsg = value; }
 	}
 	
@@ -303,9 +338,15 @@
 		get { return errorCode; }
 		set { errorCode = value; }
 	}
+	/// <summary>
+	/// Same fallback as HTTPGetVanTieuInfoResponse.ErrorMsg, worded for the start call.
+	/// </summary>
 	public string ErrorMsg
 	{
-		get { return errorMsg; }
+		get
+		{
+			return VanTieuErrorText.Resolve(errorCode, errorMsg, "Không thể bắt đầu vận tiêu");
+		}
 		set { errorMsg = value; }
 	}
 }
@@ -351,9 +392,15 @@
 
 
 	private string errorMsg = string.Empty;
+	/// <summary>
+	/// Same fallback as HTTPGetVanTieuInfoResponse.ErrorMsg, worded for the target list call.
+	/// </summary>
 	public string ErrorMsg
 	{
-		get { return errorMsg; }
+		get
+		{
+			return VanTieuErrorText.Resolve(errorCode, errorMsg, "Không tải được danh sách tiêu để cướp");
+		}
 		set { errorMsg = value; }
 	}
 
@@ -491,9 +538,15 @@
 		get { return errorCode; }
 		set { errorCode = value; }
 	}
+	/// <summary>
+	/// Same fallback as HTTPGetVanTieuInfoResponse.ErrorMsg, worded for the CuopTieu call.
+	/// </summary>
 	public string ErrorMsg
 	{
-		get { return errorMsg; }
+		get
+		{
+			return VanTieuErrorText.Resolve(errorCode, errorMsg, "Không thể cướp tiêu");
+		}
 		set { errorMsg = value; }
 	}
 
@@ -657,9 +710,15 @@
 		get { return errorCode; }
 		set { errorCode = value; }
 	}
+	/// <summary>
+	/// Same fallback as HTTPGetVanTieuInfoResponse.ErrorMsg, worded for the match and bet lists.
+	/// </summary>
 	public string ErrorMsg
 	{
-		get { return errorMsg; }
+		get
+		{
+			return VanTieuErrorText.Resolve(errorCode, errorMsg, "Không tải được danh sách cặp đấu và đặt cược");
+		}
 		set { errorMsg = value; }
 	}
 
